Play scripts and tests can drive the game, but they cannot check anything it shows. Today the only way to verify a result is to print the whole screen and read or search the dump afterwards, which is brittle and far from the step that caused a change.

A script should be able to state, at any point, what one thing on the screen must show: a named text, one inventory slot, whether store or description is open, or a player's life, health or held weapons. When the screen differs, the script should stop right there with a message naming what was expected and what is shown. Such a check must not advance the game.

Run handles one command per line. It splits the line on whitespace and switches on the first word. Every input command ends with Host.Frame(), wait runs the host itself, and any word it does not know throws ArgumentException with "unknown command " plus the word. Screen renders the state as text. It prints each active, non-empty Text as "name: text", with newlines shown as " | ". It prints the Base and Unique grids as "i=item", with a star after the highlighted slot, then the store and description as open or closed. Last comes one line per player giving position, facing, health, alive or dead, and the right and left weapon.

That output is the only way to observe anything. A script can make the game do things but cannot say what should follow. A test probably reads Screen and searches it for substrings. That match can pass on the wrong line, and it cannot say which step went wrong. A line such as "expect Score 10" fails today with "unknown command expect".

I want an expect command that names one thing Screen shows and gives the value Screen would print for it. It throws InvalidOperationException when the values differ. I pick that exception so a script can tell a failed check apart from a malformed command, which still raises ArgumentException as every other command does. An expect line that is too short, or names something that does not exist, is a malformed command and throws ArgumentException. Like wait, expect must not call Host.Frame(). A check that moves time would change what the next check sees. So its case returns straight away, and the class summary, which says that every command but wait runs a frame, has to mention expect as well.

The subject is the second word. "Me" and "Other" are matched as keywords, because Screen prints player.name and a script should not need to know those names. The property then comes from alive, dead, health, right or left. "store" and "description" map to StoreImage and DescriptionImage through the existing Open helper. "Base" and "Unique" take a slot number and then the item. Any other word is looked up with Scene.Find and must carry a Text component. A missing object gives "nothing named ...". An object without a Text gives "... is no text". Both are ArgumentException, matching the message style of Shown.

The values compared must be exactly what Screen prints, or the two would drift apart. So I pull Screen's inline decisions into small helpers that both paths use. Showing(Text) returns the text with " | " for newlines, or null when the text is inactive, disabled or empty. Alive(player) holds the activeSelf and GetIsDead test. SlotText(slot) gives the item name plus a star when the slot's sprite is ActivateSlotImage. Screen then calls these helpers, and its output stays character for character what it is today. Only the place the logic lives changes. The player facts sit in a separate Fact method. It returns "alive" or "dead", "health N", "right W" or "left W" in the same words the player line uses, so what a script writes matches what it would copy from a dump.

Words after the subject are joined with single spaces to form the expected value. Run has already collapsed the whitespace, so the shown text has to be normalised the same way. For texts I split the shown string on whitespace and join it back with single spaces. A hidden or empty text shows as "-", the same mark Name uses for a missing object. So "expect Title -" states that Title is not on screen. For a slot, the slot number is part of the label and the expected item starts at the fourth word. The slot number is parsed as an integer with the invariant culture and checked against childCount. "expect Base 9 Gun" on a grid with fewer children is an ArgumentException, not an index error from GetChild.

I also considered a plain substring check against Screen(). It would be a few lines, but it has the flaw that makes dump searching weak. "100" matches any line with that number in it, and a failure could not say what the thing really shows. Naming the subject costs more code but gives exact comparisons and useful messages. I also kept the exception types already in use rather than adding my own. Nothing else in the file defines types, and callers most likely catch broadly anyway.

Take a text object named Health whose text is "Health:\n100". Today Screen prints "Health: Health: | 100". The line "expect Health Health: | 100" fails with "unknown command expect". With the change, the words after Health join to "Health: | 100". Showing gives "Health: | 100", and normalising keeps it, so the check passes and no frame runs. "expect Health Health: | 80" throws InvalidOperationException with "expected Health Health: | 80, screen shows Health: | 100".

Now suppose Base slot 0 holds an item named Gun and is highlighted. Screen prints "Base: 0=Gun* ...". "expect Base 0 Gun*" passes. "expect Base 0 Gun" throws "expected Base 0 Gun, screen shows Gun*", because the star is part of what the screen shows, as it is in the dump. "expect Me dead" while Me is alive with 100 health throws "expected Me dead, screen shows alive". "expect Me health 100" passes, since Fact returns "health 100".

Some edge cases. A bare "expect" or "expect Me" has fewer than two arguments and throws "expect: missing argument", the same text Arg would produce. "expect Base 0" with no item also raises that error, rather than comparing against an empty string. An unknown player property such as "expect Me speed 3" throws ArgumentException naming the property. For store and description, any word other than open or closed simply fails the comparison, and the message shows the real state.

Tests should pin down the non-advancing behaviour. After a wait, Time.time in the Screen header must be the same before and after an expect. They should also check that a passing expect leaves Screen unchanged. Each subject kind needs one passing and one failing case, and the failing case should assert the exact message. Hidden texts should compare as "-". A highlighted slot should need the star. An out-of-range slot should raise ArgumentException, not InvalidOperationException. A check that Screen's full output is unchanged for a fixed seed would guard the helper extraction.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The host's part of a play session: builds the scene, turns one command a line into keys,
-/// touches and UI events, and draws the screen as text. Every command but wait runs one frame
-/// after its input, as the input arrives within a frame.
+/// touches and UI events, and draws the screen as text. Every command but wait and expect runs
+/// one frame after its input, as the input arrives within a frame. Expect runs no frame: it checks
+/// one thing the screen shows and throws when the screen shows something else.
 /// </summary>
 public class Commands
 {
@@ -31,6 +32,7 @@
         switch (words[0])
         {
             case "wait": Host.Run(Number(Arg(1))); return;
+            case "expect": Expect(words.Skip(1).ToArray()); return;
             case "hold": Input.SetKey(Key(Arg(1)), true); break;
             case "release": Input.SetKey(Key(Arg(1)), false); break;
             case "press": Input.SetKey(Key(Arg(1)), true); Host.Frame(); Input.SetKey(Key(Arg(1)), false); break;
@@ -49,6 +51,62 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Checks one thing the screen shows, without running a frame. It names a text by its object name,
+    /// Base or Unique with a slot number, store or description, or Me or Other with alive, dead, health,
+    /// right or left; the words after are compared with what the screen prints for it: - for a hidden
+    /// text or an empty slot, * after the highlighted slot's item.
+    /// </summary>
+    void Expect(string[] args)
+    {
+        if (args.Length < 2)
+            throw new ArgumentException("expect: missing argument");
+        string what = args[0], want = string.Join(" ", args.Skip(1)), shown;
+        switch (what)
+        {
+            case "Me":
+            case "Other":
+                shown = Fact(what == "Me" ? Me : Other, args[1]);
+                break;
+            case "store":
+            case "description":
+                shown = Open(what == "store" ? "StoreImage" : "DescriptionImage");
+                break;
+            case "Base":
+            case "Unique":
+                var slots = Scene.Find(what).transform;
+                if (args.Length < 3)
+                    throw new ArgumentException("expect: missing argument");
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0 || i >= slots.childCount)
+                    throw new ArgumentException(what + " has no slot " + args[1]);
+                what += " " + i;
+                want = string.Join(" ", args.Skip(2));
+                shown = SlotText(slots.GetChild(i).GetComponent<Slot>());
+                break;
+            default:
+                var text = (Scene.Find(what) ?? throw new ArgumentException("nothing named " + what)).GetComponent<Text>()
+                    ?? throw new ArgumentException(what + " is no text");
+                shown = string.Join(" ", (Showing(text) ?? "-").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                break;
+        }
+        if (shown != want)
+            throw new InvalidOperationException($"expected {what} {want}, screen shows {shown}");
+    }
+
+    /// <summary>What the screen's line for a player shows of one thing: alive or dead, health, or a hand's weapon.</summary>
+    static string Fact(GameObject player, string what)
+    {
+        var weapons = player.GetComponent<WeaponManager>();
+        switch (what)
+        {
+            case "alive": case "dead": return Alive(player) ? "alive" : "dead";
+            case "health": return "health " + player.GetComponent<TanksMP.Player>().health;
+            case "right": return "right " + Name(weapons.go_currentWeaponR);
+            case "left": return "left " + Name(weapons.go_currentWeaponL);
+            default: throw new ArgumentException("expect: a player has no " + what);
+        }
+    }
+
     static float Number(string s) =>
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
 
@@ -109,15 +167,15 @@
     {
         var s = new StringBuilder($"--- {Time.time:F2} s\n");
         foreach (var text in Scene.All().Select(g => g.GetComponent<Text>()))
-            if (text != null && text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
-                s.Append($"{text.name}: {text.text.Replace("\n", " | ")}\n");
+            if (Showing(text) is string shown)
+                s.Append($"{text.name}: {shown}\n");
         s.Append(Slots("Base")).Append(Slots("Unique"));
         s.Append($"store {Open("StoreImage")}, description {Open("DescriptionImage")}\n");
         foreach (var player in new[] { Me, Other })
         {
             var weapons = player.GetComponent<WeaponManager>();
             s.Append($"{player.name} {player.transform.position} facing {player.transform.eulerAngles.y:F0}, health {player.GetComponent<TanksMP.Player>().health}, ")
-             .Append(player.activeSelf && !player.GetComponent<PlayerController>().GetIsDead() ? "alive" : "dead")
+             .Append(Alive(player) ? "alive" : "dead")
              .Append($", right {Name(weapons.go_currentWeaponR)}, left {Name(weapons.go_currentWeaponL)}\n");
         }
         return s.ToString();
@@ -131,12 +189,21 @@
         for (int i = 0; i < slots.childCount; i++)
         {
             var slot = slots.GetChild(i).GetComponent<Slot>();
-            s.Append($" {i}={Name(slot.item)}").Append(slot.GetComponent<Image>().sprite == slot.ActivateSlotImage ? "*" : "");
+            s.Append($" {i}={SlotText(slot)}");
         }
         return s.Append('\n').ToString();
     }
 
     static string Open(string name) => Scene.Find(name).activeSelf ? "open" : "closed";
+
+    /// <summary>What a text shows on the screen, its lines joined by |; null when it is hidden or empty.</summary>
+    static string Showing(Text text) =>
+        text != null && text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " | ") : null;
+
+    static bool Alive(GameObject player) => player.activeSelf && !player.GetComponent<PlayerController>().GetIsDead();
+
+    /// <summary>A slot's item, with * when the slot is highlighted.</summary>
+    static string SlotText(Slot slot) => Name(slot.item) + (slot.GetComponent<Image>().sprite == slot.ActivateSlotImage ? "*" : "");
 
     static string Name(UnityEngine.Object o) => o == null ? "-" : o.name;
 }
